A tournament score can be lost for good. As soon as the game reports a finished match, the provider forgets the match, and only then asks the SDK to carry the result. Three things can go wrong: the launch can fail, the SDK can report a failure, or the app can stop before the SDK finishes. In each case the score is gone, and the next launch opens the plain UI. The result should be kept, across restarts too, until the SDK completes after a launch that carried it. Until then, opening Propeller should resend it. Callers should also be able to ask whether a result is still waiting.

Today `LaunchPropellerAferMatch` builds a dictionary with "matchID", "tournamentID" and the score as a decimal string. It sets "Propeller_matchIsActive" to 0 in prefs, clears `matchIsActive` in memory, and returns whatever `PropellerSDK.LaunchWithMatchResult` returns. The comment there says so plainly: the flag is cleared before launching, so a second call for the same match returns false even if the launch fails. That protects against reporting twice, but nothing else holds the score. Once the method returns, the score lives only in the dictionary passed to the SDK.

There are three ways the result is lost. First, `LaunchWithMatchResult` can return false, and the caller gets false with no way to retry, because the match is no longer active. Second, the SDK can launch and then call `SdkFailed`, which only logs and raises `FailEvent`. Third, the app can be stopped between the launch and the SDK's completion. `Initialize` would then reload the ids, but with the flag already at 0, so the match looks finished and reported. The root cause is that "the match is over" and "the result has been delivered" are tracked by the same flag.

I want to split those two states. `matchIsActive` keeps meaning "a match is being played, and its score has not been handed over yet". A new pending result holds the handed-over score until the SDK confirms it. The pending result needs its own match id, tournament id and score. It must not share `matchId` and `tournamentId`, because `SdkCompletedWithMatch` overwrites those when the next match starts. I persist it under new keys: "Propeller_pendingMatchId", "Propeller_pendingTournamentId", "Propeller_pendingScore" and "Propeller_resultIsPending". The existing three keys keep their names and meanings, so saved data from older builds still loads. A missing pending flag reads as 0, which means nothing is pending.

What counts as "delivered"? A true return from `LaunchWithMatchResult` only means the UI came up. The SDK can still fail afterwards through `SdkFailed`. The surest signal is the SDK finishing normally, through `SdkCompletedWithExit` or `SdkCompletedWithMatch`, after a launch that carried the result. So I keep an in-memory flag, `resultLaunchInProgress`. It is set from the return value of the launch with the result. A completion callback that arrives while it is set clears the pending result. `SdkFailed` resets it and leaves the pending result alone. This flag is deliberately not persisted. After a restart, no launch is in progress, so `Initialize` sets it to false.

A simpler option the code seems to suggest is to set the active flag back to 1 when the launch returns false. That fixes only the first case and reopens the double-report window the existing comment guards against. A later call to `LaunchPropellerAferMatch` could then report a different score for the same match. With a separate pending result, the score is fixed when it is handed over, and a second call still returns false. The existing comment becomes wrong, so I rewrite it to say the flag is cleared and the score kept as pending.

Next, how does a retry happen? Adding only a separate public resend method would mean every game has to remember to call it. The natural moment is when the player opens Propeller again. So `LaunchPropeller` checks `resultIsPending`. If a result is waiting, it launches with that result instead of calling `PropellerSDK.Launch`. Because of this, `LaunchPropeller` changes what it does when a result is pending, and the task has to state that. When nothing is pending, it still calls `PropellerSDK.Launch(this)` exactly as now. Callers can also read a public `HasPendingMatchResult` property, for example to show a hint in their own UI.

To avoid two copies of the dictionary code, I move it into a private `LaunchWithPendingResult`. It builds the same three entries from the pending fields, keeps the existing note that 150 becomes "150", stores the launch result in `resultLaunchInProgress`, and returns it. `LaunchPropellerAferMatch` copies `matchId`, `tournamentId` and `score` into the pending fields and writes them to prefs. It sets the pending flag before clearing the active flag, then calls that helper. So its return value is still the SDK's launch result, and without an active match it still returns false and drops the score. The comment above that branch stays true.

`ClearPendingResult` sets the pending flag to 0 in prefs and clears both in-memory flags. I leave the stored pending ids and score in place, because the flag alone decides whether they mean anything. `Initialize` loads them anyway, using the same defaults as the existing keys: null ids and a score of 0.

In `SdkCompletedWithMatch`, the pending result is cleared after the new match is stored and before `OnStartMatch`. That placement keeps the comment above it true: a missing "matchID" or "tournamentID" key still throws `KeyNotFoundException` before any state changes. Clearing it first would break that promise. `SdkCompletedWithExit` clears it before raising `OnEndGUI`. Listeners that check `HasPendingMatchResult` from `EndGUIEvent` then already see the settled state.

Here is a worked example. Say a match was started with matchID "m1" and tournamentID "t1", and the game calls `LaunchPropellerAferMatch(150)`, but the SDK's launch returns false.

Today the call returns false and prefs hold "Propeller_matchIsActive" = 0. A later `LaunchPropeller()` opens the plain UI, and 150 is never reported. With the new code, the call still returns false, and prefs also hold the pending flag 1, "m1", "t1" and 150. A later `LaunchPropeller()` sends {"matchID": "m1", "tournamentID": "t1", "score": "150"}. When the SDK then calls `SdkCompletedWithExit`, the pending flag goes back to 0, and the next `LaunchPropeller()` is a plain launch again.

A second example: the launch succeeds, but the SDK calls `SdkFailed("network")`. Today nothing is kept. Now `resultLaunchInProgress` becomes false, the pending result stays, and the next `LaunchPropeller()` resends it.

There are some edge cases. If the app is killed after the SDK has actually accepted the score but before the completion callback, the result is sent again on the next launch. The server probably deduplicates by matchID, but that still has to be checked. I prefer a possible duplicate to a certain loss. A new pending result can overwrite an older one only if a second match finishes while an older result is still undelivered. That is unlikely, because starting a new match goes through a launch that carries the old result first. If it does happen, the newer result wins. The file never calls `PlayerPrefs.Save`, so the new keys get the same durability as the existing ones.

Tests should pin down these points. A failed result launch leaves `HasPendingMatchResult` true, and a second `LaunchPropellerAferMatch` for the same match still returns false. `SdkFailed` keeps the pending result. `SdkCompletedWithExit` and `SdkCompletedWithMatch` clear it only after a launch that carried it. A fresh provider that runs `Initialize` over the stored prefs reports the result as pending. A completion callback after a plain launch, with nothing in progress, must not clear anything. The two existing construction sites for the component are unaffected, since nothing public is renamed or removed.

@@ -2,7 +2,9 @@
  * Bridges the Propeller SDK: it launches the SDK's UI, forwards its listener callbacks as events,
  * and carries a tournament match through the game. When the SDK starts a match, its ids and an
  * active flag are written to PlayerPrefs, so Initialize can reload them after a restart.
- * LaunchPropellerAferMatch then reports the score once and clears the flag.
+ * LaunchPropellerAferMatch then clears the flag and keeps the score as a pending result, also in
+ * PlayerPrefs, until the SDK completes after a launch that carried it. While a result is pending,
+ * LaunchPropeller sends it again instead of opening the plain UI.
  */
 #region
 
@@ -16,6 +18,12 @@
     private string matchId;
     private string tournamentId;
     private bool matchIsActive;
+    private string pendingMatchId;
+    private string pendingTournamentId;
+    private int pendingScore;
+    private bool resultIsPending;
+    // Only in memory: a launch that carried the pending result and has not completed or failed yet.
+    private bool resultLaunchInProgress;
     
     public event AdAction FailEvent;
     public event AdAction EndGUIEvent;
@@ -70,6 +78,13 @@
       matchId = PlayerPrefs.GetString("Propeller_matchId", null);
       tournamentId =  PlayerPrefs.GetString("Propeller_tournamentId", null);
       matchIsActive = PlayerPrefs.GetInt("Propeller_matchIsActive", 0) != 0;
+      // A result that was handed over but never confirmed by the SDK is loaded the same way and
+      // stays pending until a later launch completes.
+      pendingMatchId = PlayerPrefs.GetString("Propeller_pendingMatchId", null);
+      pendingTournamentId = PlayerPrefs.GetString("Propeller_pendingTournamentId", null);
+      pendingScore = PlayerPrefs.GetInt("Propeller_pendingScore", 0);
+      resultIsPending = PlayerPrefs.GetInt("Propeller_resultIsPending", 0) != 0;
+      resultLaunchInProgress = false;
     }
 
     public void Initialize()
@@ -79,7 +94,17 @@
 
      public bool LaunchPropeller()
      {
+         // An undelivered result goes out with this launch instead of a plain UI launch.
+         if (resultIsPending)
+         {
+             return LaunchWithPendingResult();
+         }
          return PropellerSDK.Launch(this);
+     }
+
+     public bool HasPendingMatchResult
+     {
+         get { return resultIsPending; }
      }
 
      public bool LaunchPropellerAferMatch(int score)
@@ -89,20 +114,43 @@
          // returned.
          if (matchIsActive)
          {
-             Dictionary<string, string> matchInfo = new Dictionary<string, string>();
-             matchInfo.Add("matchID",matchId); 
-             matchInfo.Add("tournamentID" , tournamentId);
-             // The score is sent as its decimal string, so 150 becomes "150".
-             matchInfo.Add("score" , "" + score);
+             // The score is kept as a pending result before the active flag is cleared, so it
+             // survives a failed launch or a restart and is sent again by LaunchPropeller.
+             pendingMatchId = matchId;
+             pendingTournamentId = tournamentId;
+             pendingScore = score;
+             resultIsPending = true;
+             PlayerPrefs.SetString("Propeller_pendingMatchId", pendingMatchId);
+             PlayerPrefs.SetString("Propeller_pendingTournamentId", pendingTournamentId);
+             PlayerPrefs.SetInt("Propeller_pendingScore", pendingScore);
+             PlayerPrefs.SetInt("Propeller_resultIsPending", 1);
              // The flag is cleared in memory and in prefs before launching, so a second call for
-             // the same match returns false even if this launch fails.
+             // the same match returns false even if this launch fails; the score stays pending.
              PlayerPrefs.SetInt("Propeller_matchIsActive", 0);
              matchIsActive = false;
-            return PropellerSDK.LaunchWithMatchResult(matchInfo, this);
+             return LaunchWithPendingResult();
          }
          return false;
      }
 
+     private bool LaunchWithPendingResult()
+     {
+         Dictionary<string, string> matchInfo = new Dictionary<string, string>();
+         matchInfo.Add("matchID", pendingMatchId);
+         matchInfo.Add("tournamentID", pendingTournamentId);
+         // The score is sent as its decimal string, so 150 becomes "150".
+         matchInfo.Add("score", "" + pendingScore);
+         resultLaunchInProgress = PropellerSDK.LaunchWithMatchResult(matchInfo, this);
+         return resultLaunchInProgress;
+     }
+
+     private void ClearPendingResult()
+     {
+         resultLaunchInProgress = false;
+         resultIsPending = false;
+         PlayerPrefs.SetInt("Propeller_resultIsPending", 0);
+     }
+
      public void GetChallengeCounts()
      {
          PropellerSDK.SyncChallengeCounts();
@@ -126,6 +174,11 @@
      public void SdkCompletedWithExit()
      {
          Logger.Log("PROPELLER SDK left propeller ui");
+         // A normal completion after a launch that carried the result means it was delivered.
+         if (resultLaunchInProgress)
+         {
+             ClearPendingResult();
+         }
          OnEndGUI();
      }
 
@@ -140,6 +193,10 @@
          PlayerPrefs.SetString("Propeller_matchId", matchId);
          PlayerPrefs.SetString("Propeller_tournamentId", tournamentId);
          PlayerPrefs.SetInt("Propeller_matchIsActive", 1);
+         if (resultLaunchInProgress)
+         {
+             ClearPendingResult();
+         }
          // Listeners are told only after the match is stored, so a game that starts playing on
          // this event can later report its score.
          OnStartMatch();
@@ -148,6 +205,8 @@
      public void SdkFailed(string reason)
      {
          Logger.Log("PROPELLER SDK FAIL with reason: " + reason);
+         // A pending result stays pending and is sent again by the next LaunchPropeller.
+         resultLaunchInProgress = false;
          OnFail();
          
      }
